When a counter signature gets a different Signature, or null, the Signature it held before still names it as parent, so code walking upward from that Signature reaches an element that no longer holds it. There is also no clean way to hand a Signature from one counter signature to another: plain assignment leaves both holding it.

A replaced Signature should lose its parent link, unless another element has claimed it since. Callers should be able to take a Signature out of a counter signature, or move one between two, leaving a single holder and a correct parent. Plain assignment must keep leaving the source untouched.

The setter of Signature only looks at the incoming value. When value differs from _Signature it stores the new reference and, if that is not null, points its __Parent at this object. Nothing touches the Signature that was in the field a moment earlier. That object keeps a __Parent aimed at a counter signature that has dropped it, and the comment beside the assignment says tree and validation code depends on walking that link upward.

Take a counter signature A holding S1. After A.Signature = S2 today, S2.__Parent is A, but S1.__Parent is A as well, although A holds only S2. With the new lines, S1.__Parent is null and S2.__Parent is A. Assigning null behaves the same way: today S1 goes on claiming A as its parent, and afterwards it claims nobody.

Clearing the link unconditionally would be wrong. Suppose A holds S1 and someone writes B.Signature = A.Signature. S1.__Parent is now B, while A still refers to S1. If A is later set to null, an unconditional clear would wipe a link that rightly belongs to B. So I release the old Signature only when its __Parent is still this very object, using ReferenceEquals so that the test is about identity and nothing else. The release happens before the field is overwritten, so no extra local is needed, and the link for the new value is set afterwards as it is now.

That same example shows the second gap. Plain assignment gives S1 two holders and one parent. I considered having the setter empty the previous parent by itself, but then B.Signature = A.Signature would silently turn A.Signature into null, and a caller who reads A afterwards would get a different result from today. An explicit operation is safer: DetachSignature takes the Signature out and returns it, and TakeSignatureFrom moves it from another counter signature. Assignment keeps its present effect on the source.

Both operations go through the Signature property instead of writing the field, so the parent release lives in one place and the change notice that the setter's comment speaks of still applies. In a move the source is emptied first and the target filled second, so a listener on the source may run while neither side holds the Signature. I accept that, because the other order would show it in two places at once.

A few cases need a decision. Moving from a source that has no Signature could clear the target, but that would destroy something the caller did not mention, so the target keeps what it has and the method returns false. Moving from itself also returns false and changes nothing. A null source is a programming error and throws ArgumentNullException.

The subtle case is a Signature already shared by both sides. Say S1 was assigned to B and then to A, so its parent is A, and B now takes from A. Detaching from A clears the link, and then assigning S1 to B does nothing, because B already holds it and the setter skips equal references. S1 would end up held by B with no parent. For that reason TakeSignatureFrom sets __Parent itself after the assignment. That is redundant in the ordinary move and necessary here.

Tests should pin down replacement by another Signature and by null, and the guarded case where B has claimed the Signature before A lets go. For the move they should check that the source is null, the target holds the same reference and the parent is the target, both for a normal move and for the shared one, plus the two false results with everything unchanged. CounterSignature derives from this type, so it inherits both operations, and a move between the base and derived types is worth one test. I still have to check that no other code relies on a replaced Signature keeping its old parent; that seems unlikely.

@@ -16,6 +16,10 @@
     /// There MAY be more than one counter signature property present. 
     /// However, they MUST have different Id attribute, if they are all present in the same element.
     /// </summary>
+    /// <remarks>
+    /// A Signature points back at one parent only. Assigning it to a second counter signature
+    /// moves that link but leaves both holding it; use <see cref="TakeSignatureFrom"/> to move it.
+    /// </remarks>
     public partial class CounterSignatureType
     {
         /// <summary>
@@ -36,6 +40,9 @@
                 // nor raises a change notice.
                 if (value != _Signature)
                 {
+                    // Releases the Signature being replaced, but only while its parent link still
+                    // points here: another element may have claimed it since.
+                    if (_Signature != null && ReferenceEquals(_Signature.__Parent, this)) _Signature.__Parent = null;
                     _Signature = value;
 					// Keeps the parent link pointing at this property when a Signature is set, so
 					// that tree and validation code can walk upward.
@@ -45,6 +52,41 @@
             }
         }
 
+
+        #region Signature ownership
+
+        /// <summary>
+        /// Takes the Signature out of this counter signature, so that it can be placed elsewhere.
+        /// Its parent link is cleared unless another element has claimed it in the meantime.
+        /// </summary>
+        /// <returns>the Signature held until now, or null if there was none</returns>
+        public XmlDSig.http___www_w3_org_2000_09_xmldsig_.Signature DetachSignature()
+        {
+            var detached = Signature;
+            Signature = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves the Signature of another counter signature into this one, replacing the one held here.
+        /// Nothing changes if the source is this instance or holds no Signature.
+        /// </summary>
+        /// <param name="source">counter signature that gives up its Signature</param>
+        /// <returns>true if a Signature was moved</returns>
+        public bool TakeSignatureFrom(CounterSignatureType source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (ReferenceEquals(source, this) || source.Signature == null) return false;
+
+            var taken = source.DetachSignature();
+            Signature = taken;
+            // The setter does nothing when both sides already shared this Signature, and detaching
+            // it from the source may have cleared the link, so the link is set here in any case.
+            taken.__Parent = this;
+            return true;
+        }
+
+        #endregion
 
         #region Deserializers
 
